When tax info is set on a detail that has no tax ID of its own, the tax that was just found is only partly used. The realized gain or loss tax ID and the bank charge tax ID come out blank, and the item, deposit and bank charge GST percents come out empty or zero. In that situation these fields should carry the ID and percent of the found tax, so a new line gets usable values straight away. A detail that already has its own tax ID, or a non-zero percent, must keep exactly what it gets today.

The handler fills several detail fields by copying other fields of the same detail. In the realized gain or loss branch, AcTaxIDRealizedGainLoss receives whatever AcTaxID holds on the detail, and the existing comment says outright that the found tax row only decides whether the branch runs. In the default branch, ItemGSTPercent, DepositGSTPercent and ItemBankChargeGSTPercent all receive the detail's TaxPercent, and AcTaxIDBankCharge receives its AcTaxID. The comment there admits that the detail must already hold the percent it should carry.

That works when the detail already has a tax on it. When it does not, the copy moves nothing useful: a blank AcTaxID is copied as a blank, and a missing TaxPercent is passed to SetValue as null. On a non-nullable numeric property, reflection turns that null into the type's default, so the result is zero. The found row sits in taxInfo at that moment with an ID and a percent, and neither reaches these five fields.

Take a detail with AcTaxID null and TaxPercent 0m, and a found row of SR at 6. Today the three percents become 0 and AcTaxIDBankCharge becomes null; in the realized gain or loss branch AcTaxIDRealizedGainLoss becomes null too. With the fallback, the percents become 6 and either tax ID field becomes SR. Now take a detail with AcTaxID ZR and TaxPercent 0m against the same found row. It gives 0 and ZR today, and it must still do so, because zero is the real rate of the tax that the line already has.

That second example settles the rule. I cannot fall back on the percent alone, because a zero means two different things depending on whether a tax has been chosen. So the detail's own AcTaxID decides first: if it is filled in, both the ID and the percent come from the detail, even when the percent is null. Filling that null from the found row would pair one tax's ID with another tax's rate, which is worse than leaving it empty.

Without an own tax ID, a percent that is neither null nor zero is still respected. A detail type may well expose TaxPercent but no AcTaxID, and a caller who put 8 there expects 8 in the three percent fields. Only null or a zero counts as not set. I test for decimal and double zero, the likely types for a rate; any other type keeps its own value, which is the cautious side to err on.

The simpler alternative is to take everything from taxInfo in all cases. It would be shorter, but it would silently replace the tax on every line that already has one, and the copying from the detail looks deliberate. Another option is to write the found values into the detail's AcTaxID and TaxPercent first and leave the copies as they are. That would change two source fields which these branches only read, and a caller could take it to mean that the user had picked a tax. I leave both source fields untouched.

Types need some care. The present copy goes from one property of the detail to another, so the types probably agree by design. The found percent comes from TaxInfo, whose numeric type need not match the model's, and SetValue does not convert a decimal to a double by itself. So the found percent is converted to the target property's type, with any nullable wrapper taken off first. If the found row has no percent, the detail's own value is used as now, which also avoids converting a null.

I put the two decisions in small private static methods, one for the ID and one for the percent, because the same question is asked twice for IDs and three times for percents. The existing property checks around each write stay, so a detail type that lacks a target property is still skipped. Those checks also guarantee that the percent method can look up the target property's type safely, since it is only called once the property is known to exist. The comments that say the values always come from the detail would become false, so they change with the code, and the description at the top of the file gains a sentence on the rule.

Tests should pin down the first example for both branches, and the ZR example to prove that a chosen zero rate survives. I would add a detail with a blank-string AcTaxID, since whitespace counts as no tax, and one with no AcTaxID but a percent of 8, which must keep 8. A detail with an own tax ID and a null percent should stay null rather than pick up 6. A model whose percent property is a nullable double covers the conversion.

One visible consequence is worth stating plainly: callers that send a detail without a tax now receive filled fields where they used to receive blanks or zeros. That is the purpose of the change. Whether any screen relies on the blank to prompt the user still has to be checked, but a percent and an ID that agree with the found tax are probably what such a screen wants.

@@ -3,7 +3,9 @@
  * onto the detail through reflection. It builds the same selection-method filter as the tax code
  * listing, but reads the enable flags from MasterToCheck's properties. It takes the first row from
  * Acvw_popAcTax, and only when a row exists does it update DetailToCheck along one of three
- * branches: self recipient, realized gain or loss, or the default. Each GL account lookup runs
+ * branches: self recipient, realized gain or loss, or the default. Where the last two copy the
+ * detail's own tax ID or percent, a detail without a tax ID takes them from the found row, though
+ * a non-zero percent of its own is kept. Each GL account lookup runs
  * pfGetTaxGLInfoByCompany on a fresh connection. Both objects go back in the response, and the
  * detail carries whatever was written.
  */
@@ -194,44 +196,44 @@
                     else
                     {
                         // The realized gain or loss branch copies the detail's own AcTaxID into
-                        // AcTaxIDRealizedGainLoss. The found tax row only decides whether this
-                        // runs.
+                        // AcTaxIDRealizedGainLoss, or the found tax ID when the detail has none.
                         if (request.IsRealizedGainLossSelection)
                         {
                             if (request.DetailToCheck.GetType().GetProperty("AcTaxIDRealizedGainLoss") != null)
                             {
                                 request.DetailToCheck.GetType().GetProperty("AcTaxIDRealizedGainLoss")?.SetValue(request.DetailToCheck,
-                                    request.DetailToCheck.GetType().GetProperty("AcTaxID")?.GetValue(request.DetailToCheck, null)); 
+                                    GetTaxIDToSet(request.DetailToCheck, taxInfo));
                             }
                         }
                         else
                         {
                             // In the default branch, the three percent fields are copied from the
-                            // detail's own TaxPercent rather than from taxInfo.TaxPercent. The
-                            // detail must therefore already hold the percent it should carry.
+                            // detail's own TaxPercent. taxInfo.TaxPercent is used only when the
+                            // detail has neither a tax ID nor a non-zero percent of its own.
                             if (request.DetailToCheck.GetType().GetProperty("ItemGSTPercent") != null)
                             {
                                 request.DetailToCheck.GetType().GetProperty("ItemGSTPercent")?.SetValue(request.DetailToCheck,
-                                    request.DetailToCheck.GetType().GetProperty("TaxPercent")?.GetValue(request.DetailToCheck, null));
+                                    GetTaxPercentToSet(request.DetailToCheck, "ItemGSTPercent", taxInfo));
                             }
 
                             if (request.DetailToCheck.GetType().GetProperty("DepositGSTPercent") != null)
                             {
                                 request.DetailToCheck.GetType().GetProperty("DepositGSTPercent")?.SetValue(request.DetailToCheck,
-                                    request.DetailToCheck.GetType().GetProperty("TaxPercent")?.GetValue(request.DetailToCheck, null));
+                                    GetTaxPercentToSet(request.DetailToCheck, "DepositGSTPercent", taxInfo));
                             }
 
                             if (request.DetailToCheck.GetType().GetProperty("ItemBankChargeGSTPercent") != null)
                             {
                                 request.DetailToCheck.GetType().GetProperty("ItemBankChargeGSTPercent")?.SetValue(request.DetailToCheck,
-                                    request.DetailToCheck.GetType().GetProperty("TaxPercent")?.GetValue(request.DetailToCheck, null));
-                            }
-
-                            // AcTaxIDBankCharge likewise takes the detail's own AcTaxID.
+                                    GetTaxPercentToSet(request.DetailToCheck, "ItemBankChargeGSTPercent", taxInfo));
+                            }
+
+                            // AcTaxIDBankCharge likewise takes the detail's own AcTaxID, or the
+                            // found tax ID when the detail has none.
                             if (request.DetailToCheck.GetType().GetProperty("AcTaxIDBankCharge") != null)
                             {
                                 request.DetailToCheck.GetType().GetProperty("AcTaxIDBankCharge")?.SetValue(request.DetailToCheck,
-                                    request.DetailToCheck.GetType().GetProperty("AcTaxID")?.GetValue(request.DetailToCheck, null));
+                                    GetTaxIDToSet(request.DetailToCheck, taxInfo));
                             }
 
                             // The main GST account is looked up with the same procedure and
@@ -350,5 +352,37 @@
                 return Envelope<GetTaxInfoToSetResponse>.Result.BadRequest(ex.Message, false);
             }
         }
+
+        /// <summary>
+        /// Returns the detail's own AcTaxID, or the found tax ID when the detail has none.
+        /// </summary>
+        private static object GetTaxIDToSet(object detail, TaxInfo taxInfo)
+        {
+            var ownTaxID = detail.GetType().GetProperty("AcTaxID")?.GetValue(detail, null);
+
+            return string.IsNullOrWhiteSpace(ownTaxID?.ToString()) ? taxInfo.AcTaxID : ownTaxID;
+        }
+
+        /// <summary>
+        /// Returns the detail's own TaxPercent, or the found percent when the detail has neither a
+        /// tax ID nor a non-zero percent. The named property must exist on the detail.
+        /// </summary>
+        private static object GetTaxPercentToSet(object detail, string propertyName, TaxInfo taxInfo)
+        {
+            var ownTaxID = detail.GetType().GetProperty("AcTaxID")?.GetValue(detail, null);
+            var ownPercent = detail.GetType().GetProperty("TaxPercent")?.GetValue(detail, null);
+            object foundPercent = taxInfo.TaxPercent;
+
+            // With a tax ID of its own, a zero percent is that tax's real rate and is kept.
+            if (!string.IsNullOrWhiteSpace(ownTaxID?.ToString()) || !(ownPercent is null or 0m or 0d) || foundPercent == null)
+            {
+                return ownPercent;
+            }
+
+            // SetValue does not convert between numeric types such as decimal and double.
+            var propertyType = detail.GetType().GetProperty(propertyName).PropertyType;
+
+            return Convert.ChangeType(foundPercent, Nullable.GetUnderlyingType(propertyType) ?? propertyType);
+        }
     }
 }
